The pan/tilt motion preview marks where a segment starts and where it ends, but nothing shows where its keyframes fall along the curve. Someone adjusting a movement cannot tell which bends or stretches belong to which keyframe without leaving the preview.

Please add an option, off by default, that marks the keyframes between start and end on the curve. Markers must not pile up on each other or cover the existing start and end marks, and they should follow when the segment reports a keyframe change. With the option off, the preview must look exactly as it does now.

The preview strokes the curve twice, black under cyan, then puts a lime green ellipse on `shaped[0]` and an orange arrowhead on the last point. Those two marks are all it says about time. A keyframe in the middle of the movement leaves no trace of its own, and if it lies on a straight stretch the curve does not even bend there. That is the gap: the drawing shows the route but not the stops that define it.

Most of what is needed is already at hand. The array of sample times contains, for every keyframe, the position itself plus a neighbour 1e-7 to either side. The value goes in as `k.Position` without any rounding, and the chain then applies `Distinct` and sorts ascending. So each keyframe position is present in `times` as the very same number, and as long as `shaped` runs parallel to `times`, the marker's centre is simply the shaped point at the same index.

That decides how I find the centres. The alternative is to evaluate the animation again for every keyframe and push the result through the normalising and scaling steps a second time. It would work, but it repeats calculations and leaves room for the marker and the curve to disagree later. A binary search in `times` gives a point that is on the drawn curve by construction. Because this makes the exactness of that array something other code relies on, I want a comment on the chain, so nobody rounds the values there without noticing.

The option itself is a boolean dependency property, `ShowKeyframes`, defaulting to false. A dependency property lets it be set or bound in XAML just as `Segment` can be. It needs no call to `Attach`, since the observed segment does not change when the flag does. The `AffectsRender` metadata option is enough to get a redraw when it is toggled.

I prefer off as the default because the same control may well be used at very small sizes, where extra marks are clutter rather than help. It also means that existing uses keep their present picture without having to say so. With the flag false, the new drawing call is never made.

For the shape I choose a white diamond with a black outline. Green circle and orange triangle are taken, and a third circle in another colour would be easy to confuse with the start. A diamond is also a familiar sign for a keyframe on a timeline. Its radius is 3 px, so it is 6 px across, on the scale of the dot, which has a radius of 2.5, and the arrowhead, which reaches 6 px back.

Crowding is the main edge case. A head that parks for a while typically has two keyframes with the same pan and tilt, and both land on the same pixel. Others can end up a pixel or two apart on a small control. I therefore keep a list of spots already taken and skip any keyframe whose centre is less than 6 px from one of them. The list starts with the first and last shaped points, so neither the dot nor the arrow's tip gets a diamond placed on it. Positions are handled in time order, which makes the earliest keyframe of a cluster the one that is drawn.

Suppose the shaped curve runs from (15, 5) to (95, 45), with a keyframe at 0.5 whose shaped point is (55, 25). Today nothing is drawn there beyond the two strokes. With the option on, the centre is roughly 44.7 px from either end, so it passes the distance check and a diamond appears with corners (55, 22), (58, 25), (55, 28) and (52, 25). With the option off, that spot still shows only the curve.

Now take keyframes at 0.4 and 0.6 that both shape to (55, 25), a hold. The one at 0.4 is drawn and its centre is recorded. The one at 0.6 is at distance 0 from a taken spot and is skipped, leaving one clean diamond instead of two on top of each other. A further keyframe at (61, 25) is exactly 6 px away and is still drawn, because only distances below 6 are rejected. The two diamonds then touch at their tips.

Keyframes at exactly 0 or 1 are left out by the range check, since they belong to the start and end marks. The check also drops any position outside that interval, should a segment ever hold one. The diamonds go on after the curve but before the green dot, so where an arrowhead's back corner does reach a neighbouring diamond, the arrowhead stays on top.

Redrawing needs care as well. `Updated` reacts only to `MotionLabel` at present. Sliding a keyframe in time, or inserting one on a straight stretch, may leave that label as it is while the markers should move. So while the option is on, a change notice for `Keyframes` should also invalidate the visual. While it is off, I leave that notice ignored, as now. Whether the segment raises a notice under that name for every kind of keyframe edit still has to be checked in the view model; if it does not, the markers refresh along with the next label change.

The diamond needs the same steps the arrowhead uses: open a stream geometry, begin a filled and closed figure, add stroked lines without smooth joins, then draw it with a black pen of width 1. Rather than write that twice, I move it into a small `DrawPolygon` helper that both shapes call. For an end at (95, 45) and a heading of (1, 0), the present arrowhead has corners (95, 45), (89, 48) and (89, 42), and the helper receives the same three in the same order. The one difference is that the helper freezes the finished geometry, which does not alter what is painted.

Tests should first pin the default: a new control has `ShowKeyframes` false and draws one ellipse and one arrowhead over the curve. With it on, a single keyframe halfway should yield one white filled shape centred on the curve, two coinciding keyframes should still yield one, and keyframes at 0 and 1 should yield none.

It is also worth covering the boundary at 6 px from both sides, and checking that a notice for `Keyframes` causes a redraw only while the option is on. The drawing can be examined through the visual's drawing group after a layout pass, which avoids comparing pixels. An arrowhead check with a horizontal heading would guard the shared helper against a change in corner order.

@@ -1,6 +1,7 @@
 /*
  * Draws a timeline segment's pan/tilt motion as a path, with a green dot at the start and an
- * arrowhead at the end. Segment changes and Loaded/Unloaded go through Attach and Detach, which
+ * arrowhead at the end. With ShowKeyframes set, white diamonds mark the keyframes in between.
+ * Segment changes and Loaded/Unloaded go through Attach and Detach, which
  * keep one PropertyChanged handler on the segment in _observed and request a redraw. OnRender
  * samples the animation over 0–1, turns each frame into a point, fits the points into the control
  * and strokes them.
@@ -27,11 +28,32 @@
         set { SetValue(SegmentProperty, value); }
     }
 
+    public static readonly DependencyProperty ShowKeyframesProperty = DependencyProperty.Register(
+        nameof(ShowKeyframes), typeof(bool), typeof(DmxSegmentMotion),
+        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    /// <summary>
+    /// Whether the keyframes between start and end are marked on the curve. Off by default.
+    /// </summary>
+    public bool ShowKeyframes
+    {
+        get { return (bool)GetValue(ShowKeyframesProperty); }
+        set { SetValue(ShowKeyframesProperty, value); }
+    }
+
     /// <summary>
     /// Segment holding the current handler, kept so the handler can be removed from it after
     /// Segment has moved on.
     /// </summary>
     private DmxTimelineSegment? _observed;
+
+    /// <summary>Distance in px from the centre of a keyframe diamond to each of its corners.</summary>
+    private const double KeyframeRadius = 3;
+
+    /// <summary>
+    /// Keyframes closer than this many px to a mark already on the curve get no diamond.
+    /// </summary>
+    private const double KeyframeSpacing = 6;
 
     public DmxSegmentMotion()
     {
@@ -63,7 +85,46 @@
 
     private void Updated(object? sender, PropertyChangedEventArgs args)
     {
-        if (args.PropertyName == nameof(DmxTimelineSegment.MotionLabel)) InvalidateVisual();
+        // A keyframe may move in time without the label changing, which only the markers show.
+        var markersChanged = ShowKeyframes && args.PropertyName == nameof(DmxTimelineSegment.Keyframes);
+        if (markersChanged || args.PropertyName == nameof(DmxTimelineSegment.MotionLabel)) InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Draws a diamond on the curve for the keyframes strictly between start and end. The points in
+    /// <paramref name="shaped"/> belong to the sorted <paramref name="times"/> at the same index.
+    /// </summary>
+    private static void DrawKeyframes(DrawingContext drawing, DmxTimelineSegment segment, double[] times, Point[] shaped)
+    {
+        // The start dot and the arrowhead mark the ends, so those two spots count as taken.
+        var taken = new List<Point> { shaped[0], shaped[^1] };
+        var positions = segment.Keyframes.Select(k => k.Position).Where(p => p > 0 && p < 1).OrderBy(p => p);
+        foreach (double position in positions)
+        {
+            // Every keyframe position is itself one of the times, so the search finds it exactly.
+            var center = shaped[Array.BinarySearch(times, position)];
+            // A hold puts several keyframes on one spot; the earliest of them stands for all.
+            if (taken.Any(p => (center - p).Length < KeyframeSpacing)) continue;
+            taken.Add(center);
+            DrawPolygon(drawing, Brushes.White,
+                center + new Vector(0, -KeyframeRadius),
+                center + new Vector(KeyframeRadius, 0),
+                center + new Vector(0, KeyframeRadius),
+                center + new Vector(-KeyframeRadius, 0));
+        }
+    }
+
+    /// <summary>Draws a closed, filled shape with a thin black outline.</summary>
+    private static void DrawPolygon(DrawingContext drawing, Brush fill, params Point[] corners)
+    {
+        var shape = new StreamGeometry();
+        using (var context = shape.Open())
+        {
+            context.BeginFigure(corners[0], isFilled: true, isClosed: true);
+            foreach (var corner in corners.Skip(1)) context.LineTo(corner, true, false);
+        }
+        shape.Freeze();
+        drawing.DrawGeometry(fill, new Pen(Brushes.Black, 1), shape);
     }
 
     protected override void OnRender(DrawingContext drawing)
@@ -79,6 +140,8 @@
             {
                 Math.Max(0, k.Position - 1e-7), k.Position, Math.Min(1, k.Position + 1e-7)
             }))
+            // DrawKeyframes searches the result for exact keyframe positions: keep it sorted and
+            // the positions unrounded.
             .Distinct().OrderBy(t => t).ToArray();
         // Reads a function's channels from the frame, which is keyed by offset: one coarse plus
         // one "fine" channel gives 16 bits (coarse 128, fine 0 → 32768 / 65535 ≈ 0.5), coarse
@@ -117,6 +180,8 @@
         // The wider black stroke beneath the cyan one outlines the curve.
         drawing.DrawGeometry(null, new Pen(Brushes.Black, 3.5), geometry);
         drawing.DrawGeometry(null, new Pen(Brushes.Cyan, 1.7), geometry);
+        // Drawn before the start dot and the arrowhead, so that those stay on top.
+        if (ShowKeyframes) DrawKeyframes(drawing, segment, times, shaped);
         drawing.DrawEllipse(Brushes.LimeGreen, new Pen(Brushes.Black, 1), shaped[0], 2.5, 2.5);
         // The motion direction marker: an arrowhead pointing where the motion
         // is heading, oriented along the direction of travel on screen.
@@ -129,15 +194,10 @@
         {
             heading.Normalize();
             var perpendicular = new Vector(-heading.Y, heading.X);
-            var arrow = new StreamGeometry();
-            using (var context = arrow.Open())
-            {
-                // Tip on the end point, base 6 px back along the heading and 3 px to each side.
-                context.BeginFigure(end, isFilled: true, isClosed: true);
-                context.LineTo(end - heading * 6 + perpendicular * 3, true, false);
-                context.LineTo(end - heading * 6 - perpendicular * 3, true, false);
-            }
-            drawing.DrawGeometry(Brushes.Orange, new Pen(Brushes.Black, 1), arrow);
+            // Tip on the end point, base 6 px back along the heading and 3 px to each side.
+            DrawPolygon(drawing, Brushes.Orange, end,
+                end - heading * 6 + perpendicular * 3,
+                end - heading * 6 - perpendicular * 3);
         }
     }
 }
